The history status popup goes stale if the history sheet moves to another girl while the popup is open. Portrait, name, measurements and stats are read once when the popup starts, so it keeps describing the previous girl while the sheet already has a different one active. Nothing tells the player the two disagree.

The open popup should follow the sheet's active girl, with portrait and all labels switching together. If the sheet has no active girl for a moment, the popup should keep what it shows. Opening and closing should work as they do now.

The popup copies everything it displays out of albumSet.activeHistoryGirl in Start, and the header comment admits the consequence: the girl must be set before Start runs, because later changes are not shown. Unity calls Start once per component, so the portrait and the labels are a snapshot. The reference to the sheet stays in albumSet for the popup's whole life, yet after that first fill nothing consults it again.

Take a sheet whose active girl has step 7 and renown 120. Start loads the portrait file ending in 07 and sets txtFame to "120". If the sheet then makes a girl with step 12 and renown 45 active while the popup is open, the present code leaves portrait 07 and "120" in place until the popup is closed and opened again. With the new code, the next Update sees a different entry, loads the portrait ending in 12 and sets txtFame to "45". The other labels follow in the same call, so the popup never mixes two girls.

The fill itself is correct; it only runs too seldom. So I keep its statements as they are and give them a method of their own, ShowActiveGirl, which Start calls first and Update calls when the active girl is no longer the one on display. The first fill therefore still happens in Start. That matters because the album code adds the component and then assigns charaImage and the text fields one after another; filling from Awake would come too early for it.

The alternative is to have the sheet notify the popup when its selection changes. That would avoid a check every frame, but it needs a matching change in AlbumHistorySet and in every place that sets the girl, and I would have to verify all of those. The popup already holds the sheet, so asking it from here keeps the whole repair in the class that has the fault. Refilling unconditionally every frame would also work, but it would call Resources.Load and rebuild every string each frame for a window that rarely changes. One comparison per frame is a fair price.

For the comparison I remember the entry last shown in shownGirl, typed as object, and use Equals. I do not want this window to depend on how the entry type is declared. If it is an ordinary class, Equals compares identity, which is exactly whether the sheet has moved on. If it compares by value, two equal entries would probably produce the same texts anyway, so skipping the refill loses nothing. Comparing the name or the step alone would be weaker, since two girls could share either one.

The sheet might also clear its active girl while the popup is open; whether it ever does still has to be checked. Without care, Update would then see a difference, call the fill and run into a null reference. I treat that moment as nothing new to show: Update returns and the last girl stays on display. Once another girl becomes active, the popup switches to her. If the same girl comes back, she still equals shownGirl and nothing is reloaded. Start gets no such check, so the requirement that a girl is active by then still holds.

I set shownGirl at the top of ShowActiveGirl, before any label is touched. If the fill throws halfway, for example because a label was never assigned, Update does not retry the same entry and raise the same exception every frame. The error surfaces once for that girl, much as a failure in Start does today.

One limit remains. If some code changes a number inside the entry already on display, for example raising renown on the same object, the comparison sees the same girl and the label keeps the old number. Covering that would mean comparing every displayed value, which is a different feature from following the selection. The header comment has to change in any case, because its sentence about later changes becomes false, so it now states this limit instead.

A test should open the popup with one girl, let Start run and check the portrait and a few labels, then make a second girl active, advance a frame and expect all of them to have switched. It should then clear the active girl, advance again and expect the second girl's texts to remain without an exception. A last case calls CloseStatusWindw and confirms the popup object is gone, since closing is still a plain Destroy.

@@ -1,8 +1,8 @@
 /*
- * Popup that fills its labels from the history sheet's activeHistoryGirl once, in Start, and
- * destroys itself when closed. Awake finds the sheet by name and parents the popup under
- * ui_popup_place. activeHistoryGirl must be set before Start runs, because later changes are not
- * shown.
+ * Popup that fills its labels from the history sheet's activeHistoryGirl in Start, and again from
+ * Update whenever the sheet has moved on to another girl. It destroys itself when closed. Awake
+ * finds the sheet by name and parents the popup under ui_popup_place. activeHistoryGirl must be
+ * set before Start runs. Changes made to the values of the girl already on display are not shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +10,9 @@
 public class HistoryStatusWindow : MonoBehaviour {
 	// インスタンス宣言
 	private AlbumHistorySet albumSet;
+
+	// The entry the labels were last filled from; Update compares it with the sheet's active girl.
+	private object shownGirl;
 	
 	// オブジェクト系
 	public Image charaImage;
@@ -42,6 +45,17 @@
 	/// 標準処理：Start
 	/// </summary>
 	void Start() {
+		ShowActiveGirl();
+	}
+
+	/// <summary>
+	/// 選択中の女の子の情報を全て表示する
+	/// </summary>
+	private void ShowActiveGirl() {
+		// Remembered before the labels are filled, so that a failure here is not repeated by
+		// Update every frame.
+		shownGirl = albumSet.activeHistoryGirl;
+
 		// The portrait file name ends in the two-digit step, so step 7 loads the file ending in
 		// 07.
 		charaImage.sprite = Resources.Load<Sprite>(Constant.ALBUM_FILE_HISTORY_CHARA +
@@ -66,6 +80,20 @@
 	}
 
 	/// <summary>
+	/// 標準処理：Update
+	/// </summary>
+	void Update() {
+		object current = albumSet.activeHistoryGirl;
+
+		// With no active girl there is nothing new to show, so the last one stays on display.
+		if (current == null || current.Equals(shownGirl)) {
+			return;
+		}
+
+		ShowActiveGirl();
+	}
+
+	/// <summary>
 	/// ボタンイベント：ウィンドウを閉じる 2013/08/04
 	/// </summary>
 	public void CloseStatusWindw() {
